Every press of Next in the add-profile wizard rebuilds the predefined template list for the chosen OS (DOS or Windows). It empties the combo box and then adds the template names one at a time. Each single add is a separate round trip to the native control and can repaint the list. With a well-stocked templates folder, every Next therefore does a burst of control work and possible flicker. The rebuild should update the list as one batch with a single redraw. The list contents, their order and the selection handling that follows must stay exactly as they are now.

On every Next, the DOS and Windows branches of Button_WIZARD_Next_Click both do the same thing before any page logic runs. They call System.IO.Directory.GetFiles on TemplatesDirectory with either "*.dte" or "*.wte" at the top level only. They call Items.Clear on the matching predefined-template combo box. Then they loop over the file paths and call Items.Add once per entry, each time with the name put through GetFileNameFromPath and then GetFileNamePathWithoutFileNameExtension. This happens on every Next, not just the first one, because the list is rebuilt on each press.

The cost sits in the per-item Items.Add. A WinForms ComboBox sends a separate add-string message to the native control for each call. With redraw not suspended, the control may also invalidate and repaint after the clear and after each add. The file work is a single GetFiles call and is cheap by comparison. The repeated control updates are what grows with the number of templates, and they are what makes the list flicker while the user steps through the wizard.

My fix is to compute all the display names into an array first. Then, between BeginUpdate and EndUpdate, I clear the list and hand the whole array to Items.AddRange. EndUpdate sits in a finally block, so redraw is always turned back on. I also considered keeping the list and rebuilding only when the folder contents differ. I am not doing that, because the surrounding code relies on the rebuild dropping the selection. The comments in case 2 say the list "was just rebuilt and lost its selection", and the remembered TempRememberComboBoxIndexDOS or TempRememberComboBoxIndexWINDOWS is reapplied straight after. Skipping the rebuild would change when SelectedIndexChanged fires and how WizardIsRestoringLayout is used. A batched rebuild keeps that contract as it is.

Both branches have identical loops that differ only in the combo box and the search pattern. I will put the batched version in one private helper next to the other wizard handlers, taking the ComboBox and the pattern. The DOS branch then calls it with the DOS predefined combo and "*.dte", and the Windows branch with the Windows combo and "*.wte". The local Templates variable in each branch goes away, since nothing after the loop uses it. The DOS comment that describes the rebuild needs to mention the batched update. It also needs to keep the note that clearing drops the selection, because that is still true. The Windows comment only says that branch mirrors the DOS one with .wte files, and it stays accurate.

The order of operations is kept. GetFiles still runs before the list is touched, so a missing templates directory still throws before anything is cleared, as it does today. Entries appear in the same order GetFiles returns them, because AddRange adds the array in sequence. One small difference: the names are now computed before Clear. If one of the name helpers ever threw, the old list would be left untouched instead of half rebuilt. Those helpers probably only do string work, so I do not expect that to happen. An empty folder gives an empty array, and AddRange with zero items is fine. Items.Count is then 0 and the existing case 1 logic still disables the predefined option and checks Quick config.

Take an example. Suppose TemplatesDirectory holds Adventure.dte, Arcade.dte and Strategy.dte and the OS is DOS. Today the combo is cleared and then receives "Adventure", "Arcade" and "Strategy" through three separate adds, each of which can trigger a redraw. With the helper, the combo ends up with exactly the same three strings in the same order and with no selection. It gets them through one AddRange inside a single BeginUpdate and EndUpdate pair, so it repaints once. Then case 1 sets SelectedIndex to 0 just as before.

The helper stores the names as objects. That matches what Items.Add received before, so whatever the name helper returns is displayed the same way. Nothing outside this partial class calls the loop or the Templates locals, and the handler names and signatures do not change. Construction of MainForm from the entry point and from the tests is therefore not affected.

A test should pin down three things. The first is the list contents and order after Next for a folder with several .dte or .wte files. The second is that the list has no selection right after the rebuild and before the restore code runs. The third is that an empty templates folder still leaves the predefined radio button disabled and Quick config checked.

@@ -385,6 +385,32 @@
             Wizard_AddANewProfile_ResetWizard();
         }
         /// <summary>
+        /// Rebuilds a wizard template combo box from the top level files in TemplatesDirectory
+        /// that match the given pattern, each listed without its folder or extension. The names
+        /// are computed first and the list is cleared and refilled inside one BeginUpdate and
+        /// EndUpdate pair, so the control redraws once instead of once per template.
+        /// </summary>
+        private void Wizard_FillTemplateComboBox(System.Windows.Forms.ComboBox comboBox, string searchPattern)
+        {
+            var templateFiles = System.IO.Directory.GetFiles(TemplatesDirectory, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+            var templateNames = new object[templateFiles.Length];
+            for (var i = 0; i < templateFiles.Length; i++)
+            {
+                templateNames[i] = GetFileNamePathWithoutFileNameExtension(GetFileNameFromPath(templateFiles[i]));
+            }
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(templateNames);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+        /// <summary>
         /// Advances the wizard. Pages are added only when Next is pressed on the last page, so
         /// TabCount tells which step is being left. On earlier pages Next only moves the selection
         /// forward and restores the remembered template choice.
@@ -416,14 +442,9 @@
                     {
                         // The predefined DOS templates are the .dte files in the top level of
                         // TemplatesDirectory, each listed without its folder or extension. The
-                        // list is cleared and rebuilt on every Next, and clearing also drops its
-                        // selection.
-                        var Templates = System.IO.Directory.GetFiles(TemplatesDirectory, "*.dte", System.IO.SearchOption.TopDirectoryOnly);
-                        ComboBox_WIZARD_AddNewProfileStep2_UsePredefinedUserTemplate_DOS.Items.Clear();
-                        foreach (string InefficentWorkaround in Templates)
-                        {
-                            ComboBox_WIZARD_AddNewProfileStep2_UsePredefinedUserTemplate_DOS.Items.Add(GetFileNamePathWithoutFileNameExtension(GetFileNameFromPath(InefficentWorkaround)));
-                        }
+                        // list is cleared and rebuilt on every Next as one batched update, and
+                        // clearing also drops its selection.
+                        Wizard_FillTemplateComboBox(ComboBox_WIZARD_AddNewProfileStep2_UsePredefinedUserTemplate_DOS, "*.dte");
 
                         // This is true only when the last page is selected, for example TabCount 2
                         // and SelectedIndex 1. In that case the next page has to be added before
@@ -547,12 +568,7 @@
                 // combo boxes and hiding the DOS combos instead.
                 case "WINDOWS":
                     {
-                        var Templates = System.IO.Directory.GetFiles(TemplatesDirectory, "*.wte", System.IO.SearchOption.TopDirectoryOnly);
-                        ComboBox_WIZARD_AddNewProfileStep2_UsePredefinedUserTemplate_WINDOWS.Items.Clear();
-                        foreach (string InefficentWorkaround in Templates)
-                        {
-                            ComboBox_WIZARD_AddNewProfileStep2_UsePredefinedUserTemplate_WINDOWS.Items.Add(GetFileNamePathWithoutFileNameExtension(GetFileNameFromPath(InefficentWorkaround)));
-                        }
+                        Wizard_FillTemplateComboBox(ComboBox_WIZARD_AddNewProfileStep2_UsePredefinedUserTemplate_WINDOWS, "*.wte");
 
                         // The same last-page test as DOS decides whether a page has to be added.
                         if (TabControl_WIZARD_AddNewProfile.TabCount == TabControl_WIZARD_AddNewProfile.SelectedIndex + 1)
